Uplink profiles can only be given to Initialize-VcfCbNsxStretchClusterSpec as a finished list through the UplinkProfiles parameter. Scripts that produce profiles one at a time must gather them in a variable first. Let profiles be piped straight into the cmdlet, with everything piped in ending up in a single spec, in order. Passing the list as an argument must keep working exactly as it does today.

UplinkProfiles is declared with only Mandatory = true, so nothing binds to it from the pipeline. If a script has two profiles, A and B, and pipes them in, neither reaches the parameter and no spec comes out. The only form that works is the argument form, where ProcessRecord creates the object and assigns the UplinkProfiles list to it. That is awkward for a cmdlet whose main input is a collection, since the natural producer of such a collection in PowerShell is a pipeline.

Setting ValueFromPipeline alone is not enough. PowerShell turns each piped profile into a one-element list and calls ProcessRecord once per record, and ProcessRecord builds a complete spec each time. A and B would then yield two specs with one profile each, which is wrong: they describe one stretched cluster. So ProcessRecord has to do nothing but gather, and the construction, validation and output have to move to EndProcessing, which runs once. I considered a separate singular parameter for piped input, but that needs parameter sets to keep the mandatory rule sensible, and the existing list parameter already accepts a single profile through normal conversion.

For gathering, I keep the first bound list as it is and use Concat with ToList for each later record. With an argument list of A and B there is a single record, so the model receives the very same list instance that it receives today, not a copy. With A and B piped, the first record leaves a list holding A, the second produces a new list holding A and B, and one spec carries both in that order. Calling AddRange on the first list would be shorter, but if a script pipes whole lists it could alter a list the caller still owns. Rebuilding the list per record costs a little copying, which does not matter for the handful of profiles a cluster has.

The empty pipeline needs care. PowerShell skips ProcessRecord there but still calls EndProcessing, so without a guard the cmdlet would go on to build a spec with no profiles. The gathered list stays null in that case, and EndProcessing returns before the debug message, so nothing is emitted. The same guard covers an empty pipeline combined with an explicit argument, which produces no output today because no record is processed. A piped item that cannot be converted is a binding error for that record only; the remaining profiles still form a spec unless the script stops on errors.

The opening comment says each list goes to the model as given, so it has to mention the gathering, and the parameter's summary should describe piped input. Tests should pin down that two piped profiles give one spec with both in order, that an argument list arrives as the same instance, that piping two lists leaves both unmodified, and that an empty pipeline gives no output.

@@ -1,8 +1,8 @@
 /*
  * Builds an NsxStretchClusterSpec from an optional list of IP address pools and a required list of
- * uplink profiles, validates it and writes it to the pipeline. Each list is handed to the model as
- * given, with no check on count or content in the cmdlet itself. Validate is the only check before
- * the object is emitted.
+ * uplink profiles, validates it and writes it to the pipeline. Uplink profiles that are piped in are
+ * gathered into one list first. Each list is handed to the model with no check on count or content
+ * in the cmdlet itself. Validate is the only check before the object is emitted.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model;
 
@@ -42,9 +42,10 @@
 
     /// <summary>
     /// Mandatory binding rejects a missing, null or empty UplinkProfiles list, because no AllowNull
-    /// or AllowEmptyCollection attribute is present.
+    /// or AllowEmptyCollection attribute is present. Profiles can also be piped in: all of them go
+    /// into one spec, in pipeline order. An empty pipeline yields no spec.
     /// </summary>
-    [Parameter(Mandatory = true)]
+    [Parameter(Mandatory = true, ValueFromPipeline = true)]
     public List<UplinkProfile> UplinkProfiles
     {
         get => _UplinkProfiles;
@@ -55,8 +56,30 @@
         }
     }
 
+    // Profiles gathered over all records; null until the first record has been processed.
+    private List<UplinkProfile> _CollectedUplinkProfiles;
+
     protected override void ProcessRecord()
     {
+        if (_CollectedUplinkProfiles == null)
+        {
+            _CollectedUplinkProfiles = UplinkProfiles;
+        }
+        else
+        {
+            // Build a new list, since the first one may belong to the caller.
+            _CollectedUplinkProfiles = _CollectedUplinkProfiles.Concat(UplinkProfiles).ToList();
+        }
+    }
+
+    protected override void EndProcessing()
+    {
+        if (_CollectedUplinkProfiles == null)
+        {
+            // The pipeline was empty, so there is nothing to build.
+            return;
+        }
+
         WriteDebug($"Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxStretchClusterSpec");
         var outputObject = new EvteTo.Bindings.Vcf.CloudBuilder.Model.NsxStretchClusterSpec();
         if (_IpAddressPoolsSpecSpecified)
@@ -65,7 +88,7 @@
         }
         if (_UplinkProfilesSpecified)
         {
-            outputObject.UplinkProfiles = UplinkProfiles;
+            outputObject.UplinkProfiles = _CollectedUplinkProfiles;
         }
 
         var validationResults = outputObject.Validate();
